The baseline TIFF check accepts RGB options whose fourth or later sample has the wrong bit depth. Only the first three depths are compared with 8, so {8,8,8,16} with no compression is reported as a valid baseline combination. An RGB image should count as baseline only when all of its samples are 8 bits deep. Otherwise the silent check should return false, and the non-silent check should raise the existing bits-per-sample mismatch error, even if the compression is also wrong. Extra 8-bit samples must stay allowed, because the check exists to stop bad option sets before they are used.

The RGB case of HasFlag decides on three things in order: how many samples there are, how deep they are, and which compression is used. The first test rejects fewer than three samples, the second looks at the depths, and the switch on compressionValue comes last. The order matters, because in non-silent mode the first failing rule decides which TiffOptionsError code the exception carries.

The depth test is the weak one. It compares bits[0], bits[1] and bits[2] with 8 and stops there. The count test has only a lower bound of three, so an array of four or more entries is legal input at that point, and nothing in the case looks at bits[3] or anything after it. The comment above the case says as much: samples past the third are not checked.

That gives a wrong answer for an uneven array. Take {8,8,8,16} with TiffCompressions.None. The length is 4, so the count test passes. The first three entries are 8, so the depth test passes too. None is an accepted compression, so result keeps its initial value and HasFlag returns true, although one of the four samples is 16 bits deep. The same happens for {8,8,8,1}. In non-silent mode the caller gets no exception either.

The comment uses {8,8,8,8} as its example of what passes, and that example is correct and has to keep passing. Three color samples plus one 8-bit extra sample fit the rule the case is trying to express. The mistake is that the code accepts this array without looking at its last entry, so it cannot tell it apart from {8,8,8,16}.

The rule I want is therefore simple: at least three samples, and every one of them 8 bits deep. I do not want to set an upper limit on the count. Turning the length test into "exactly three" would also reject {8,8,8,16}, but it would reject {8,8,8,8} as well, and option sets with an 8-bit extra sample that are accepted today would start to fail.

Adding a fourth comparison on bits[3] is the other tempting shortcut. It would need its own length guard, and it would leave the same hole open at the fifth sample. Since the array length is not bounded from above, a loop over the whole array is the only form that matches the rule.

Where the loop lives needs some thought. In this case a silent failure sets result to false and then uses break to leave the photometric switch, which also skips the compression check. Inside a foreach, the same break would leave only the loop. Control would then continue to the compression switch. The silent result would still be false, but the flow would no longer be what the summary describes, and it would be easy to misread later. A flag tested after the loop would work, but it adds state for little gain.

I prefer to put the two RGB sample rules, count and depth, into a private method named CheckRgbSamples that takes bits and silent. A plain return false ends the check from inside the loop, and the throw works as it does now. The case then needs one condition: if the samples are not acceptable, it sets result to false and breaks out of the switch. That break stands directly in the switch section again, so it keeps its present meaning. The compression switch stays in the case unchanged.

The errors themselves need no new material. A failed depth already has TiffOptionsError.PhotometricBitsPerSampleMismatch, and its message is formatted with this.photometric and the required depth of 8. Both arguments are just as right when the offending sample is the fourth, so I reuse the same resource number and the same arguments. Too few samples keep PhotometricSppMismatch with its own message.

With the new lines, {8,8,8,16} and None goes like this. The length 4 is not below three, the loop passes over three entries of 8, and then it meets 16. In silent mode CheckRgbSamples returns false, the case sets result to false, and HasFlag returns false. In non-silent mode the TiffImageException with PhotometricBitsPerSampleMismatch is thrown from the loop. For {8,8,8,8} the loop finds nothing wrong, the method returns true, and the compression switch decides as before.

One less obvious effect concerns option sets that break two rules. {8,8,8,16} with CcittRle fails today on compression, because the depth passes, and it carries PhotometricCompressionMismatch. Afterwards the depth fails first, so the code becomes PhotometricBitsPerSampleMismatch. That agrees with how {16,8,8} with CcittRle is already reported, since depth comes before compression. The silent result is false both before and after.

Arrays shorter than three still stop at the count test, so {8} and {8,8} keep the sample count error, and an empty array does too. Arrays of exactly three samples give the same answer as now, because the loop then visits the same three entries that are compared today. If several entries are wrong, the first one ends the check. The message does not name a position, so it does not matter which one that is.

On the calling side, the class is created with new BaselineTiffImage(options), and neither the constructor nor the signature of HasFlag has to change. Code that asks silently will now get false for uneven RGB depths and probably moves on to some other handling, but how each caller reacts to false still has to be checked. The comments also need attention: the one above the RGB case would become false, and the file header and the HasFlag summary should say that the RGB depth rule covers every sample.

A test should pin down both modes. In silent mode with None, {8,8,8} and {8,8,8,8} return true, while {8,8,8,16}, {8,8,8,1} and {8,8,8,8,16} return false; the five-sample array guards against a fix that only reaches the fourth entry. In non-silent mode, {8,8,8,16} should throw with PhotometricBitsPerSampleMismatch, both with None and with CcittRle, and {8,8} should still throw with PhotometricSppMismatch. One further assertion, that {8,8,8,8} with CcittRle still gives the compression mismatch, shows that valid samples continue to the compression rule.

@@ -3,7 +3,8 @@
  * per pixel, bits per sample and compression. The constructor refuses any file standard other than
  * Baseline, and HasFlag checks the combination stored by the base class. With silent set, a failed
  * rule makes HasFlag return false; otherwise it throws a TiffImageException carrying a
- * TiffOptionsError code that names the kind of mismatch.
+ * TiffOptionsError code that names the kind of mismatch. For RGB the bits per sample rule applies
+ * to every sample, so an extra sample such as alpha needs 8 bits as well.
  */
 using ZenviNor.CadExceptions.ImageFormats;
 using ZenviNor.FileFormats.Tiff.Enums;
@@ -25,7 +26,7 @@
   /// <summary>
   /// Returns true when the combination is allowed. In silent mode the first failed count or depth
   /// check sets false and leaves the outer switch, so the remaining checks of that case are
-  /// skipped.
+  /// skipped. For RGB the depth check covers every sample, including those past the third.
   /// </summary>
   public override bool HasFlag(bool silent)
   {
@@ -149,33 +150,14 @@
         }
         break;
       }
-      // RGB needs at least three samples whose first three depths are all 8; samples past the
-      // third are not checked, so {8,8,8,8} passes this step.
+      // RGB needs at least three samples, all of them 8 bits deep, and None or Packbits
+      // compression. For example {8,8,8,8} passes the sample check, but {8,8,8,16} fails it.
       case TiffPhotometrics.Rgb:
       {
-        if (bits.Length < 3)
-        {
-          if (silent)
-          {
-            result = false;
-            break;
-          }
-          else
-          {
-            throw new TiffImageException(ResourceStrings2.GetString(-923752860), TiffOptionsError.PhotometricSppMismatch);
-          }
-        }
-        if (bits[0] != 8 || bits[1] != 8 || bits[2] != 8)
-        {
-          if (silent)
-          {
-            result = false;
-            break;
-          }
-          else
-          {
-            throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923752903), this.photometric, 8), TiffOptionsError.PhotometricBitsPerSampleMismatch);
-          }
+        if (!this.CheckRgbSamples(bits, silent))
+        {
+          result = false;
+          break;
         }
         switch (compressionValue)
         {
@@ -212,4 +194,39 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Checks the sample count and the depth of every sample of an RGB image. Extra samples past the
+  /// third are allowed, but they must be 8 bits deep like the color samples. Returns false for the
+  /// first failed rule in silent mode and throws otherwise.
+  /// </summary>
+  private bool CheckRgbSamples(ushort[] bits, bool silent)
+  {
+    if (bits.Length < 3)
+    {
+      if (silent)
+      {
+        return false;
+      }
+      else
+      {
+        throw new TiffImageException(ResourceStrings2.GetString(-923752860), TiffOptionsError.PhotometricSppMismatch);
+      }
+    }
+    foreach (ushort depth in bits)
+    {
+      if (depth != 8)
+      {
+        if (silent)
+        {
+          return false;
+        }
+        else
+        {
+          throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923752903), this.photometric, 8), TiffOptionsError.PhotometricBitsPerSampleMismatch);
+        }
+      }
+    }
+    return true;
+  }
 }
